The only way to get at the log files from the Help actions is to have the system file manager open their folder. Someone who wants to attach the logs to a problem report then has to pick out and pack the files by hand, and gets nothing at all where no file manager can be started. Let the user download everything in the log folder, subfolders included, as a single zip file, even while a log is still being written. An empty folder should give no download, and a failure should be reported as an error. Opening the folder must keep working as it does today.

The log support here consists of one action, which takes ExceptionHandlerService.LogFilesDirectory, creates the folder if it is missing and passes it to Process.Start with UseShellExecute set. If that throws, the exception goes to HandleException and the caller still gets Ok with the status view model. The response never carries any log content, so everything depends on a window appearing on the machine that runs the program.

That is a thin basis for gathering logs. On a system with no usable file manager the launch fails and the user is left with a status. Where it works, the user still has to select the files, pack them and find the result again. The controller already knows the folder and already answers browser requests, so handing over the files as a download fits its job.

I want a separate GET action and not a fallback inside OpenLogFilesFolder. That action returns the status view model in every case, and whatever calls it probably reads that result, so sometimes answering with a zip would break it. Both actions do need the same first step, the folder path with the folder guaranteed to exist, so I move that into a small private helper. The open action keeps its order: the folder is created inside the try block, then the process starts, and a failure in either is still handled by the same catch.

The obvious shortcut for the archive is ZipFile.CreateFromDirectory, but it opens each source file with a share mode that tolerates only other readers. On Windows that fails as soon as something has a log open for writing, which is exactly the situation when the program is running and logging. So I open each file myself with FileShare.ReadWrite and FileShare.Delete and copy it into a ZipArchive entry. A writer that demands exclusive access would still block me; whether the logger does that has to be checked, and in that case the request fails openly.

Take a folder holding app.log and a subfolder old with january.log. Today a request can at best open a window, and the response is the status. With the new action the response is log-files.zip containing the entries app.log and old/january.log. The entry names come from the path relative to the log folder, with the platform separator turned into a forward slash, because that is what the zip format expects and what lets the archive unpack correctly on any system. Each entry also takes the last write time of its file, since otherwise all of them would show the moment of packing.

For an empty or freshly created folder I return NoContent. An archive without entries is technically valid, but some tools report it as damaged, and a browser that receives a 204 simply stays on the page. Only the number of files decides this: a folder with nothing but empty subfolders counts as empty, while a log of zero bytes is still packed.

Failure needs a different answer from the one the open action gives. Returning the status with Ok would make the browser treat it as a successful download, so I pass the exception to HandleException as before and return status 500. I also let one unreadable file fail the whole request. Skipping it would produce an archive that looks complete while the missing log may be the one that matters.

The archive is built in a MemoryStream. That keeps the response untouched until packing has succeeded, so a failure halfway can still become a 500, and it leaves no temporary file to clean up. The cost is memory in proportion to the compressed size, which I accept for text logs. The ZipArchive must be disposed before the stream is handed over, because its central directory is written at that point, hence leaveOpen and the reset of Position to zero. The opening comment speaks only of the popup and two shell actions, so it has to mention the download too.

Tests should pin down the entry names and contents for a folder with a nested file, the NoContent result for an empty folder, and a successful archive while another handle has a log open for writing with read sharing allowed. One more should force a failure and check both the 500 and the call to HandleException. For opening the folder, it is enough to confirm that a missing folder is still created and that the status still comes back when the launch throws.

@@ -1,9 +1,10 @@
 /*
- * Serves the About popup and two shell actions: launching a website chosen in it and showing the
- * log files folder in the system file manager. Website launches are limited to URLs that
- * AboutViewModel.FindWebsite accepts.
+ * Serves the About popup, two shell actions (launching a website chosen in it and showing the log
+ * files folder in the system file manager) and a download of the log files as one zip archive.
+ * Website launches are limited to URLs that AboutViewModel.FindWebsite accepts.
  */
 using System.Diagnostics;
+using System.IO.Compression;
 using LorsaLio.LocalMoney.Features.ExceptionHandler;
 using LorsaLio.LocalMoney.Features.Status;
 using LorsaLio.LocalMoney.ViewModels;
@@ -13,6 +14,8 @@
 
 public class HelpController : Controller
 {
+    private const string LogArchiveName = "log-files.zip";
+
     private readonly ILogger<HelpController> _logger;
     private readonly IStatusService _statusService;
     private readonly IExceptionHandlerService _exceptionHandlerService;
@@ -63,10 +66,8 @@
         // Open the folder in the OS file manager.
         try
         {
-            string folder = ExceptionHandlerService.LogFilesDirectory;
-            // The folder is created if it is missing so the file manager has something to open;
-            // any failure is logged and the status is still returned.
-            Directory.CreateDirectory(folder);
+            // Any failure is logged and the status is still returned.
+            string folder = PrepareLogFilesFolder();
             Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
         }
         catch (Exception ex)
@@ -77,4 +78,57 @@
         return Ok(_statusService.GetStatusViewModel());
     }
 
+    [HttpGet]
+    public IActionResult DownloadLogFiles()
+    {
+        try
+        {
+            MemoryStream? archive = CreateLogFilesArchive(PrepareLogFilesFolder());
+            // Without files there is no archive; NoContent leaves the browser on the current page.
+            return archive == null ? NoContent() : File(archive, "application/zip", LogArchiveName);
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandlerService.HandleException(ex, _logger);
+            return StatusCode(StatusCodes.Status500InternalServerError);
+        }
+    }
+
+    // Returns the log files folder, created if it is missing so there is something to open or read.
+    private static string PrepareLogFilesFolder()
+    {
+        string folder = ExceptionHandlerService.LogFilesDirectory;
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    // Packs all files below the folder into a zip archive; returns null if there are none.
+    private static MemoryStream? CreateLogFilesArchive(string folder)
+    {
+        FileInfo[] files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            return null;
+        }
+
+        var stream = new MemoryStream();
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (FileInfo file in files)
+            {
+                // A log may still be open for writing, so other writers are tolerated.
+                using var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                string entryName = Path.GetRelativePath(folder, file.FullName);
+                ZipArchiveEntry entry = archive.CreateEntry(entryName.Replace(Path.DirectorySeparatorChar, '/'));
+                entry.LastWriteTime = file.LastWriteTime;
+                using Stream target = entry.Open();
+                source.CopyTo(target);
+            }
+        }
+
+        stream.Position = 0;
+        return stream;
+    }
+
 }
